Walking the elements of a selection set through this enumerator takes a hand-written loop every time: position the cursor, then call Next (or Prev) until it gives null. The class cannot be used with foreach or LINQ, and going backwards needs its own separate loop. Callers should be able to write foreach over the enumerator to visit every element from first to last, and ask for the same walk in reverse order. An empty set, or one whose cursor cannot be positioned, should simply yield nothing.

Today the class offers only cursor primitives. MoveToFirst and MoveToLast return true when the native result is greater than zero. Next and Prev return a fresh LayoutElement for each native element, or null when the native call returns no element. The class implements only IDisposable, so `foreach (var e in set.ElementEnum)` does not compile. Every caller has to repeat the same loop: position the cursor, then step until null. That is exactly what an enumerator wrapper should take off their hands.

The natural fix is to make the class implement IEnumerable<LayoutElement>. foreach then walks it forwards, and LINQ works on it. For the reverse direction I want one public method, Backwards, that returns the same kind of sequence from last to first. Both walks are identical apart from which positioning call and which step call they use. So I put them in one private helper, Collect, which takes a Boolean forward flag. The helper calls MoveToFirst or MoveToLast, then calls Next or Prev until null, adding each element to a List<LayoutElement>.

I considered a lazy `yield return` iterator because it looks neater. The class is declared `unsafe`, though, and with the compilers this project probably targets, an iterator inside an unsafe context is rejected. Gathering into a list avoids that completely. The helper only calls MoveToFirst, MoveToLast, Next and Prev, which already handle the pointers themselves. GetEnumerator returns the list's enumerator, which is boxed to IEnumerator<LayoutElement>. The non-generic IEnumerable.GetEnumerator is implemented explicitly and forwards to the generic one.

Gathering eagerly has consequences I should state. The elements are read when enumeration starts for foreach, and when Backwards is called for the reverse walk. After that, changes to the native set are not reflected in the sequence already built. The walk also moves the shared native cursor, so after a foreach the cursor sits wherever the last Next call left it. I note this in the doc comment rather than trying to save and restore the position, because the class has no way to read the position back.

On edge cases: if the native handle is null, MoveToFirst and MoveToLast already return false. The same happens when the native positioning call returns 0 or a negative value, which is probably what an empty set gives. In those cases Collect returns an empty list right away and never calls Next or Prev. Each element yielded is a new wrapper, as Next and Prev already produce, so visiting the same element in two walks gives distinct objects. The walk relies on MoveToFirst followed by Next visiting the elements the same way a hand-written loop would. That is probably how the native enumerator behaves, but it is worth checking against a real set.

Take a set holding three elements A, B and C. Today `foreach (var e in layoutEnum)` fails with an error that the type has no public GetEnumerator. A caller must write MoveToFirst, then Next three times to get A, B, C, and a fourth Next that returns null. After the change, the same foreach yields A, B, C, and Backwards yields C, B, A. If the set is empty and MoveToFirst's native result is 0, today's manual loop must check the false return itself. The new foreach just runs zero times.

Callers that only use the Handle stay unaffected, as does the path where ElementSelectSet creates an empty LayoutElementEnum and has the native side fill it. Nothing existing is renamed and nothing changes behaviour; the class only gains an interface and two public methods. The file needs `System.Collections` for the non-generic interface and `System.Collections.Generic` for the generic one and for List. I also extend the header comment so that it mentions the two new ways to walk the set.

A test should fill a set with known elements. It should check that foreach yields them in the same order as a manual MoveToFirst and Next loop, and that Backwards yields the exact reverse. It should also check that an empty set yields nothing in both directions, and that enumerating twice gives equal counts, since each walk repositions the cursor first.

@@ -3,13 +3,16 @@
  * The enumerator is created empty and owned through a NativeElementEnum, and ElementSelectSet
  * passes its Handle to the native side to be filled. MoveToFirst and MoveToLast position the
  * cursor. Next and Prev wrap each native element they return as a new LayoutElement, giving null
- * when the native call returns no element.
+ * when the native call returns no element. The whole set can also be walked with foreach, first to
+ * last, or last to first through Backwards.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 namespace RalteTec.GeoMap
 {
-    public unsafe class LayoutElementEnum : IDisposable
+    public unsafe class LayoutElementEnum : IDisposable, IEnumerable<LayoutElement>
     {
         #region 成员变量
 
@@ -149,5 +152,51 @@
             }
             return element;
         }
+
+        #region IEnumerable
+
+        /// <summary>
+        /// Walks the set from the first element to the last. The elements are gathered when
+        /// enumeration starts, and the native cursor is left where the walk stopped.
+        /// </summary>
+        public IEnumerator<LayoutElement> GetEnumerator()
+        {
+            return Collect(true).GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Walks the set from the last element to the first; the elements are gathered at once.
+        /// </summary>
+        public IEnumerable<LayoutElement> Backwards()
+        {
+            return Collect(false);
+        }
+
+        private List<LayoutElement> Collect(Boolean forward)
+        {
+            List<LayoutElement> elements = new List<LayoutElement>();
+
+            Boolean positioned = forward ? MoveToFirst() : MoveToLast();
+            if (!positioned)
+            {
+                return elements;
+            }
+
+            LayoutElement element = forward ? Next() : Prev();
+            while (null != element)
+            {
+                elements.Add(element);
+                element = forward ? Next() : Prev();
+            }
+
+            return elements;
+        }
+
+        #endregion
     }
 }
